The overselling check answers only per article and shop. Each entry in the table also carries a platform, but the check ignores it, so a release entered for one platform counts for all of them. Callers should also be able to ask whether an article may be oversold in a shop on one particular platform. An entry that is already loaded should answer the same question without another query, and should offer its platform and shop as numbers as well as text. The existing check by article and shop must keep giving today's results, including false when the query fails.

The table registers four columns: its own key, kArtikel, nPlattform and kShop. An entry therefore says more than "this article may be oversold in this shop"; it also records a platform. IsUeberverkaufErlaubt filters on Columns.Artikel and Columns.Shop only, and the comment in its body says outright that the platform column is not part of the filter. Any entry for the article and shop makes the answer true.

That is a reasonable answer to a broad question, but it is the only question a caller can ask. Suppose the table holds one entry with article 4711, shop 3 and platform 2. Today IsUeberverkaufErlaubt(wawi, 4711, 3) gives true, and nothing in that result tells the caller that the release belongs to platform 2. Code acting for platform 1 gets the same true and would oversell on a platform nobody released.

The obvious shortcut is to add the platform to the existing filter, and I reject it. The callers I know of in the article code pass a connector, an article id and a shop id, and they negate the result to set the wawi stock policy. None of them passes a platform, so I would have to invent one for them, and articles that can be oversold today could suddenly stop being so. The three-argument method has to keep its meaning.

So the platform question becomes a second overload of IsUeberverkaufErlaubt with a required int plattform as fourth argument. I prefer that to an optional parameter on the existing method, because an optional one would blur the difference between "any platform" and "this platform" and would change the signature that existing code is compiled against. With two overloads, each summary can state exactly what it answers.

With the entry above, the new overload called with 4711, 3 and 2 gives true, and with 4711, 3 and 1 it gives false, because the extra condition on Columns.Plattform leaves no matching row. The three-argument call still gives true in both situations. That contrast is the whole point of the feature.

Both overloads need the same query start and the same error handling, so I move them into one private method, ExistiertFreigabe, which takes a nullable platform. Null means the platform does not matter, and a value adds one more Where. The alternative is a second copy of the try block, and then the rule that a failed query means "not allowed" would live in two places and could drift apart.

That rule matters. Today an exception from the query is logged through Log.Warning and the method returns the initial false. The shared method does the same: it logs the exception and returns false from the catch block. A broken connection therefore never releases an article for overselling, whether or not a platform is given, and existing callers see no new exception.

The query construction uses only what is already used there: Select, Where with a column and an int, and ExecuteFirst compared with null. The one new assumption is that the result of the second Where can be held in a variable and assigned again after a third. The existing chain already calls Where on the result of a Where, so this is probably one fluent type throughout, but the compiler will confirm it at once.

The second half concerns entries that someone has already loaded. Plattform and Shop are both declared as string, while the static check takes the shop as an int. Whoever wants to match a loaded entry against a numeric shop id has to convert the text first, and each place may do that slightly differently. I want the entry itself to answer, so that the in-memory answer and the database answer follow one rule.

For that I add PlattformId and ShopId as nullable ints beside the text properties. I leave the string properties alone, because other code may read or set them, and changing their type would break it. The new ones are read-only: the text properties remain the way to write, and a second setter for the same column would only raise the question of which type ends up stored in it.

Both go through LeseGanzzahl, which turns the raw column value into invariant text and parses it as an integer. That copes with a value that arrives as an int from the database as well as with a string that was assigned through the setter. An int 2 and the text "2" both give 2. A missing value gives empty text, which does not parse and so gives null, and text such as "abc" also gives null instead of an exception. Parsing with the invariant culture keeps the result independent of the machine's regional settings.

GiltFuer then compares article, shop and platform in one expression. For the entry above, GiltFuer(4711, 3, 2) is true and GiltFuer(4711, 3, 1) is false, the same answers as the database overload. If an entry has no platform, PlattformId is null, and comparing null with any int is false. A SQL equality on a null column does not match either, so both paths agree that an entry without a platform releases no particular one. I do not treat such an entry as valid for every platform, since nothing here says it is meant that way.

A few comments have to follow. The remark that the platform is not part of the filter is no longer true of the shared query, so it is reworded to say when the platform counts. The summary of the existing check should state that it holds across all platforms, because a reader choosing between the overloads needs that difference. The class summary also gains a sentence on what one entry stands for.

Tests should pin down the contrast first: one entry for platform 2, with the three-argument check true, the platform check true for 2 and false for 1. Next come a different shop and a different article, both false everywhere, and a connector whose query throws, where both overloads must return false. For loaded entries, I would set Plattform and Shop to "2" and "3", expect the numbers 2 and 3, and check GiltFuer for a match and for a mismatch in each of its three arguments. An unset platform and a non-numeric one should both give null and a false GiltFuer.

@@ -1,11 +1,13 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
     using System;
+    using System.Globalization;
     using Draderel.Common.Database;
     using Draderel.Common.Logging;
 
     /// <summary>
     /// This is the class for TShopUeberverkaeufeMoeglich from tShopUeberverkaeufeMoeglich.
+    /// An entry releases one article for overselling in one shop on one platform.
     /// </summary>
     [Serializable]
     public sealed class TShopUeberverkaeufeMoeglich : WawiTable
@@ -49,6 +51,12 @@
         }
 
         /// <summary>
+        /// Gets plattform as a number, or null if the entry holds no valid number.
+        /// </summary>
+        public int? PlattformId =>
+            LeseGanzzahl(Columns.Plattform);
+
+        /// <summary>
         /// Gets or sets plattform.
         /// </summary>
         public string Plattform
@@ -63,6 +71,12 @@
                 this[(int)Columns.Plattform] = value;
             }
         }
+
+        /// <summary>
+        /// Gets shop-Id as a number, or null if the entry holds no valid number.
+        /// </summary>
+        public int? ShopId =>
+            LeseGanzzahl(Columns.Shop);
 
         /// <summary>
         /// Gets or sets shop-Id.
@@ -94,10 +108,42 @@
             RegisterColumn((int)Columns.Shop, "kShop");
         }
 
+        /// <summary>
+        /// Ob dieser Eintrag den Überverkauf für Artikel, Shop und Plattform erlaubt.
+        /// </summary>
+        /// <param name="artikelId">artikelId.</param>
+        /// <param name="wawiShopId">wawiShopId.</param>
+        /// <param name="plattform">Plattform.</param>
+        /// <returns>Ob der Eintrag zutrifft.</returns>
+        public bool GiltFuer(int artikelId, int wawiShopId, int plattform)
+        {
+            // An entry without a valid shop or platform number never matches, just as the
+            // database query would not find it.
+            return Artikel == artikelId && ShopId == wawiShopId && PlattformId == plattform;
+        }
+
+        /// <summary>
+        /// Liest eine Spalte als Ganzzahl.
+        /// </summary>
+        /// <param name="spalte">Spalte.</param>
+        /// <returns>Die Zahl oder null, wenn keine gültige Zahl enthalten ist.</returns>
+        private int? LeseGanzzahl(Columns spalte)
+        {
+            // The column may hold a number from the database or a text set by a property.
+            string text = Convert.ToString(this[(int)spalte], CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int zahl))
+            {
+                return zahl;
+            }
+
+            return null;
+        }
+
         // Statics -----------------------------------------------
 
         /// <summary>
-        /// Ob etwas explizit überverkauft werden kann.
+        /// Ob etwas explizit überverkauft werden kann, gleich auf welcher Plattform.
         /// </summary>
         /// <param name="wawi">Wawi.</param>
         /// <param name="artikelId">artikelId.</param>
@@ -105,21 +151,51 @@
         /// <returns>Ob überverkauft werden kann.</returns>
         public static bool IsUeberverkaufErlaubt(DatabaseConnector wawi, int artikelId, int wawiShopId)
         {
-            bool ueberverkauft = false;
-
+            return ExistiertFreigabe(wawi, artikelId, wawiShopId, null);
+        }
+
+        /// <summary>
+        /// Ob etwas explizit auf einer bestimmten Plattform überverkauft werden kann.
+        /// </summary>
+        /// <param name="wawi">Wawi.</param>
+        /// <param name="artikelId">artikelId.</param>
+        /// <param name="wawiShopId">wawiShopId.</param>
+        /// <param name="plattform">Plattform.</param>
+        /// <returns>Ob auf dieser Plattform überverkauft werden kann.</returns>
+        public static bool IsUeberverkaufErlaubt(DatabaseConnector wawi, int artikelId, int wawiShopId, int plattform)
+        {
+            return ExistiertFreigabe(wawi, artikelId, wawiShopId, plattform);
+        }
+
+        /// <summary>
+        /// Ob ein passender Eintrag existiert.
+        /// </summary>
+        /// <param name="wawi">Wawi.</param>
+        /// <param name="artikelId">artikelId.</param>
+        /// <param name="wawiShopId">wawiShopId.</param>
+        /// <param name="plattform">Plattform oder null für jede Plattform.</param>
+        /// <returns>Ob ein Eintrag gefunden wurde.</returns>
+        private static bool ExistiertFreigabe(DatabaseConnector wawi, int artikelId, int wawiShopId, int? plattform)
+        {
             try
             {
                 // Overselling counts as allowed as soon as any row exists for the article and
-                // shop; the platform column is not part of the filter.
-                ueberverkauft = wawi.Select<TShopUeberverkaeufeMoeglich>().Where(Columns.Artikel, artikelId).Where(Columns.Shop, wawiShopId).ExecuteFirst() != null;
+                // shop; the platform is only part of the filter if one is given.
+                var freigaben = wawi.Select<TShopUeberverkaeufeMoeglich>().Where(Columns.Artikel, artikelId).Where(Columns.Shop, wawiShopId);
+
+                if (plattform.HasValue)
+                {
+                    freigaben = freigaben.Where(Columns.Plattform, plattform.Value);
+                }
+
+                return freigaben.ExecuteFirst() != null;
             } catch (Exception ex)
             {
                 // A query error is logged and the method returns false, so overselling is then
                 // treated as not allowed.
                 Log.Warning(ex);
-            }
-
-            return ueberverkauft;
+                return false;
+            }
         }
 
         #region Columns Enum
